A base entry starts out empty, and giving it a content item means setting the item, the item type and the data flag separately. Forget one and the slot contradicts itself, for example holding an item while still claiming to have no data. We want a single step on the base entry that fills a slot consistently, and a matching one that empties it again without disturbing selection, recording or playback state.

The constructor of the base entry leaves it in a clear empty state: `DataFlag` is false, `MediaItemType` is `eItemNone`, and by the header comment `ItemData` is null. Getting from there to a filled slot has no support in the class. The header says outright that none of these classes has logic beyond constructor defaults, so whoever attaches an item has to know that three members describe the same fact and must set each of them. The music list code checks `DataFlag` on a base entry, so a flag that lags behind the item probably matters in practice and is not just untidy.

Take a slot built with positions 3 and 12. If a caller assigns only `ItemData`, the slot holds an item while `DataFlag` is still false and `MediaItemType` is still `eItemNone`. With the new `AttachItemData`, the same slot and item end up with `ItemData` set, `MediaItemType` copied from the item and `DataFlag` true. Calling `DetachItemData` afterwards gives null, `eItemNone` and false, which is the state a new entry starts in for those three members.

I considered putting this behaviour in the `ItemData` setter, since that would cover every assignment without a new call. The trouble is that it would change what existing code gets: a caller that assigns the item first and raises `DataFlag` later, or deliberately gives the slot a different type, would see other results. Separate methods are opt-in, so direct assignment keeps working exactly as it does and callers can move over one at a time. The price is that consistency is only promised right after these calls, because the properties can still be set individually.

What to leave alone matters as much. Recording and playback flags are set up by the constructor next to the item type, but they are the slot's own state, and so is selection. Loading or unloading the item behind a slot should not drop a user's selection, so neither method touches any of them. I also don't copy a recording flag from the item: whether the item's value means the same as the slot's would still have to be checked, and guessing would be worse than leaving it to the caller. Passing null to `AttachItemData` has one sensible meaning, an empty slot, so it goes through `DetachItemData` and cannot leave the flag true with nothing behind it.

The header comment becomes false once the class has these methods, so it has to mention them. A test should attach an item and check all three members, attach a second item of another type and check that the type follows, then detach and compare with a fresh entry. It should also set `IsSelected`, `IsRecording` and `Played` to true beforehand and confirm they survive both calls, and check that attaching null to a filled slot empties it.

@@ -2,8 +2,9 @@
  * Plain data models for the content browser. A group header carries a title and an item count. A
  * per-slot base entry tracks list position plus selection and playback flags, and a content item
  * carries display, file, recording, photo-selection and player details. A base entry starts with
- * no item type and a null ItemData, and holds a content item only once one is attached to it. None
- * of the classes has logic beyond setting defaults in its constructor.
+ * no item type and a null ItemData, and holds a content item only once one is attached to it. Apart
+ * from attaching and detaching that item in one step, none of the classes has logic beyond setting
+ * defaults in its constructor.
  */
 using System;
 using Tizen.TV.Broadcast.Pvr;
@@ -53,6 +54,35 @@
             this.MediaItemType = MCCommonDefine.ContentItemType.eItemNone;
             this.IsRecording = false;
             this.Played = false;
+        }
+
+        /// <summary>
+        /// Fills this slot with a content item, setting ItemData, MediaItemType and DataFlag in one
+        /// step. Passing null empties the slot. The selection, recording and playback flags belong
+        /// to the slot and are left as they are.
+        /// </summary>
+        public void AttachItemData(MCContentModel itemData)
+        {
+            if (itemData == null)
+            {
+                DetachItemData();
+                return;
+            }
+
+            this.ItemData = itemData;
+            this.MediaItemType = itemData.MediaItemType;
+            this.DataFlag = true;
+        }
+
+        /// <summary>
+        /// Empties this slot, returning ItemData, MediaItemType and DataFlag to their initial
+        /// values. The positions and the other flags are left as they are.
+        /// </summary>
+        public void DetachItemData()
+        {
+            this.ItemData = null;
+            this.MediaItemType = MCCommonDefine.ContentItemType.eItemNone;
+            this.DataFlag = false;
         }
     }
 
